The campaign, preview token, instrument preview and preview tracking operations report many of the same failures, but each numbers them its own way. An expired token is 4 from one instrument preview call and 5 from the other, and 4 means invalid input when a token is created. Code that handles the whole preview flow has to repeat its checks for every operation and can easily read a number against the wrong one. We want one common reading of a failure across these operations, with unrecognised numbers kept distinct from success. Every existing code must keep its name and value.

The preview flow is spread over several groups of codes, and each group counts from zero on its own terms. That is fine for one operation looked at alone. It becomes awkward as soon as one piece of code handles the results of two or more of them, because the integer carries no sign of the group it comes from.

The two instrument preview sets show it best. The comment above GetPagesDataPreview already warns that WrongPage takes 1 in the other set and pushes everything else up by one. TokenExpired is therefore 4 in the first set and 5 in GetPagePreview, while 4 in GetPagePreview is TokenNotFound. A handler that checks 4 against the wrong set compiles, runs and tells the visitor the wrong thing.

The token operations add to this. In PreviewTokens.Get, TokenNotFound is 3, and in PreviewTokens.Create, 3 is FullscoreInstrumentNotFound and InvalidInput sits at 4. Elsewhere in the flow InvalidInput is 1, as both tracking sets have it. The campaign group says 1 for WrongCamapign, and PreviewTokens.Get says 2 for the same name. The spelling varies too: some sets say WrongCampaign, so even a search by name misses some of the matches.

The obvious cure would be to renumber the sets so that equal names get equal values. I rule that out. These integers are what API operations return, so clients that are already deployed probably compare against them, and constants are also compiled into whatever assembly uses them. A renumbering would change the meaning of live responses. The numbers and the names, odd spellings included, have to stay as they are.

What I can do is add a second, shared reading beside the numbers. I introduce an enum, PreviewFailure, that names each distinct failure of the flow once, and give each of the seven operation sets a GetFailure method that turns its own integer into that enum. The caller still has to know which operation it called, which it always does, but only at the point where it translates. After that, one switch over PreviewFailure serves every operation.

I put the translation inside each set rather than in one central method that takes a group and a code. A central method would need some way to name the group, which is one more thing to get wrong, and it would put the mapping far from the constants it depends on. Inside the set, the case labels are the set's own constants, written without a qualifier, so GetPagePreview cannot pick up the TokenExpired of its neighbour by accident. If two constants in one set ever receive the same value, the duplicate case label stops the build.

I also consider returning the constant's name as a string. That would help a reader of messages but not code that must branch, and it would carry the spelling differences along: the campaign set would yield WrongCamapign and the instrument set WrongCampaign for what looks like the same failure. An enum lets both land on PreviewFailure.WrongCampaign. Likewise CamapignNotFound and CampaignNotFound both become PreviewFailure.CampaignNotFound, and InstrumentNotFond becomes InstrumentNotFound.

I keep the mapping free of loss within each set: no two codes of one operation end up on the same enum member. That is why FullscoreInstrumentNotFound has a member of its own instead of being folded into InstrumentNotFound. The two are probably related, but token creation draws attention to the fullscore instrument specifically, and a caller who does not care can treat the two alike. The reverse, recovering a distinction that the shared type has dropped, would not be possible. WrongToken, TokenNotFound and TokenExpired stay apart for the same reason.

Numbers that a set does not define need a decision. A newer server may return a code that an older client has never seen, and reading that as success would be the worst outcome. Each GetFailure therefore ends in a default branch that returns PreviewFailure.Unknown. I do not throw, because an unfamiliar code in a response is not a programming error in the client, and handling a failure should not itself raise a new one.

Unknown is the first member of the enum, so it has the underlying value zero. A PreviewFailure field that nobody has assigned then reads as Unknown and not as None. The consequence is that casting an integer code straight to the enum is always wrong: a 0 from any of these sets would turn into Unknown. The comment on the enum says that its values are not error codes and that GetFailure is the way in.

Taking 4 as an example, today the integer is all a shared handler has, and it must branch on the operation before it can say anything. With the new methods, GetPagesDataPreview.GetFailure(4) gives TokenExpired, GetPagePreview.GetFailure(4) gives TokenNotFound, PreviewTokens.Create.GetFailure(4) gives InvalidInput, and PreviewTokens.Get.GetFailure(4) gives Unknown, since that set stops at 3. Taking an expired token from the other side, 4 in the first instrument set and 5 in the second now both arrive as PreviewFailure.TokenExpired.

I use a plain switch statement with one return per case. A switch expression would be shorter, but it needs a newer language version, and I would have to check what the projects that share this code are built with. The statement form works everywhere and needs no import. The methods are pure, hold no state, and sit in static classes whose constants are untouched, so code that uses only the constants should compile and behave as before.

Two comments need attention. The one at the top describes only the codes and how they are grouped, so it gains a paragraph about the shared reading for the preview flow. The one above GetPagesDataPreview explains the shift between the two instrument sets; that stays true, and I add where to go when both have to be handled together. The enum's own comment also has to tell a maintainer that a new code in one of these sets needs a case in GetFailure, because forgetting it does not break the build and merely yields Unknown.

That last gap is what a test should pin down first. It can walk over the public integer constants of each of the seven sets and assert that GetFailure never returns Unknown for any of them, and that no two constants of a set share a result. Beyond that I want explicit checks that 0 gives None in every set, that -1 and the first number past the end of each set give Unknown, and that both TokenExpired constants give the same member. A further check on the literal values of the two instrument sets would guard the promise that the numbers themselves do not move.

@@ -4,6 +4,10 @@
  * ApiErrorCodes.PrintPayments.Get.NoData. The same number means different things in different
  * groups, so a code only makes sense together with its group. Most groups put None at 0, but each
  * group numbers the rest on its own terms. One group uses strings instead of integers.
+ *
+ * The operations of the preview flow (campaigns, preview tokens, instrument previews and preview
+ * token tracking) share many failures under different numbers. Each of their sets has a GetFailure
+ * method that turns its own code into the common PreviewFailure.
  */
 namespace Wellevia.Shared
 {
@@ -127,6 +131,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Common reading of the codes in Camapigns, PreviewTokens, Instrument and
+		/// PreviewTokenTracking, whose numbers differ from one operation to the next. The values
+		/// of this enum are not error codes, so never cast a code to it: call GetFailure on the
+		/// set of the operation that returned the code. A code added to one of those sets needs a
+		/// case in its GetFailure, or it reads as Unknown.
+		/// </summary>
+		public enum PreviewFailure
+		{
+			/// <summary>
+			/// The operation's set does not define the code. It comes first so that an unassigned
+			/// value does not pass for success.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The operation reported no error.
+			/// </summary>
+			None,
+
+			InvalidInput,
+			NoData,
+			WrongPage,
+
+			WrongToken,
+			TokenNotFound,
+			TokenExpired,
+
+			WrongCampaign,
+			CampaignNotFound,
+			EditionNotFound,
+
+			/// <summary>
+			/// Kept apart from FullscoreInstrumentNotFound, which only token creation reports.
+			/// </summary>
+			InstrumentNotFound,
+			FullscoreInstrumentNotFound,
+
+			PhoneNotVerified,
+			WrongTrackingItem
+		}
+
 		public static class Camapigns
 		{
 			public static class Get
@@ -134,6 +180,21 @@
 				public const int None = 0;
 				public const int WrongCamapign = 1;
 				public const int CamapignNotFound = 2;
+
+				public static PreviewFailure GetFailure(int code)
+				{
+					switch (code)
+					{
+						case None:
+							return PreviewFailure.None;
+						case WrongCamapign:
+							return PreviewFailure.WrongCampaign;
+						case CamapignNotFound:
+							return PreviewFailure.CampaignNotFound;
+						default:
+							return PreviewFailure.Unknown;
+					}
+				}
 			}
 		}
 
@@ -146,6 +207,22 @@
 				public const int WrongCamapign = 2;
 				public const int TokenNotFound = 3;
 
+				public static PreviewFailure GetFailure(int code)
+				{
+					switch (code)
+					{
+						case None:
+							return PreviewFailure.None;
+						case WrongToken:
+							return PreviewFailure.WrongToken;
+						case WrongCamapign:
+							return PreviewFailure.WrongCampaign;
+						case TokenNotFound:
+							return PreviewFailure.TokenNotFound;
+						default:
+							return PreviewFailure.Unknown;
+					}
+				}
 			}
 			public static class Create
 			{
@@ -154,6 +231,28 @@
 				public const int EditionNotFound = 2;
 				public const int FullscoreInstrumentNotFound = 3;
 				public const int InvalidInput = 4;
+
+				/// <summary>
+				/// InvalidInput is 4 in this set, while the tracking sets have it at 1.
+				/// </summary>
+				public static PreviewFailure GetFailure(int code)
+				{
+					switch (code)
+					{
+						case None:
+							return PreviewFailure.None;
+						case CampaignNotFound:
+							return PreviewFailure.CampaignNotFound;
+						case EditionNotFound:
+							return PreviewFailure.EditionNotFound;
+						case FullscoreInstrumentNotFound:
+							return PreviewFailure.FullscoreInstrumentNotFound;
+						case InvalidInput:
+							return PreviewFailure.InvalidInput;
+						default:
+							return PreviewFailure.Unknown;
+					}
+				}
 			}
 		}
 
@@ -162,7 +261,8 @@
 			/// <summary>
 			/// Uses the same names as GetPagePreview below, but there WrongPage takes 1 and shifts
 			/// the rest by one, so TokenExpired is 4 here and 5 there. PhoneNotVerified exists only
-			/// in this set.
+			/// in this set. Code that handles both operations can compare the results of their
+			/// GetFailure methods instead of the numbers.
 			/// </summary>
 			public static class GetPagesDataPreview
 			{
@@ -173,6 +273,29 @@
 				public const int TokenExpired = 4;
 				public const int InstrumentNotFond = 5;
 				public const int PhoneNotVerified = 6;
+
+				public static PreviewFailure GetFailure(int code)
+				{
+					switch (code)
+					{
+						case None:
+							return PreviewFailure.None;
+						case WrongToken:
+							return PreviewFailure.WrongToken;
+						case WrongCampaign:
+							return PreviewFailure.WrongCampaign;
+						case TokenNotFound:
+							return PreviewFailure.TokenNotFound;
+						case TokenExpired:
+							return PreviewFailure.TokenExpired;
+						case InstrumentNotFond:
+							return PreviewFailure.InstrumentNotFound;
+						case PhoneNotVerified:
+							return PreviewFailure.PhoneNotVerified;
+						default:
+							return PreviewFailure.Unknown;
+					}
+				}
 			}
 
 			public static class GetPagePreview
@@ -184,6 +307,29 @@
 				public const int TokenNotFound = 4;
 				public const int TokenExpired = 5;
 				public const int InstrumentNotFond = 6;
+
+				public static PreviewFailure GetFailure(int code)
+				{
+					switch (code)
+					{
+						case None:
+							return PreviewFailure.None;
+						case WrongPage:
+							return PreviewFailure.WrongPage;
+						case WrongToken:
+							return PreviewFailure.WrongToken;
+						case WrongCampaign:
+							return PreviewFailure.WrongCampaign;
+						case TokenNotFound:
+							return PreviewFailure.TokenNotFound;
+						case TokenExpired:
+							return PreviewFailure.TokenExpired;
+						case InstrumentNotFond:
+							return PreviewFailure.InstrumentNotFound;
+						default:
+							return PreviewFailure.Unknown;
+					}
+				}
 			}
 		}
 
@@ -194,6 +340,21 @@
 				public const int None = 0;
 				public const int InvalidInput = 1;
 				public const int NoData = 2;
+
+				public static PreviewFailure GetFailure(int code)
+				{
+					switch (code)
+					{
+						case None:
+							return PreviewFailure.None;
+						case InvalidInput:
+							return PreviewFailure.InvalidInput;
+						case NoData:
+							return PreviewFailure.NoData;
+						default:
+							return PreviewFailure.Unknown;
+					}
+				}
 			}
 
 			public static class Create
@@ -201,6 +362,21 @@
 				public const int None = 0;
 				public const int InvalidInput = 1;
 				public const int WrongTrackingItem = 2;
+
+				public static PreviewFailure GetFailure(int code)
+				{
+					switch (code)
+					{
+						case None:
+							return PreviewFailure.None;
+						case InvalidInput:
+							return PreviewFailure.InvalidInput;
+						case WrongTrackingItem:
+							return PreviewFailure.WrongTrackingItem;
+						default:
+							return PreviewFailure.Unknown;
+					}
+				}
 			}
 		}
 
